An EMP that goes off while the boss's beam is already firing does nothing to it: the beam burns for its full six seconds on every client. An EMP should break a live beam at once, for everyone in the session, with the same cancelled-attack growl players already know. Breaking the beam must not hand the boss a quicker next attack, so it should then stop facing its target and recover for a while. That recovery should be adjustable on the boss and last six seconds by default. A beam that no EMP touches keeps its present length.

The live phase of the beam is ExecuteBeamAttack_Part2. It switches BeamAttackRoot on, posts the beam sound, yields one WaitForSeconds of 6 seconds and then switches both the windup root and the beam root off. Nothing can happen inside that single wait. If an EMP becomes active one second after the beam appears, the coroutine is asleep and the beam stays up for the remaining five seconds. The countermeasure has no effect on the attack at the moment when a player would most want it to.

CancelledAttack already looks like the right signal for a broken beam, since it is an RPC that hides the windup and plays the growl. It does not touch BeamAttackRoot, though, so sending it during the live phase would growl and leave the beam burning. It is probably sent today only when an EMP catches the windup, where the beam root is still off. Making it switch off the beam root as well is harmless in that case and makes the same message correct in both phases. I prefer that to a second RPC, because the clients already know this one and its name and empty argument list stay as they are.

The fixed wait has to become something that can end early. I replace it with a loop that runs until an end time 6 seconds ahead, yielding once per frame, and only the master tests PLAbyssShipInfo.EMPIsActive() inside it. Each client could test the EMP for itself, but then two machines that see it a moment apart would disagree about whether the beam is up. With the master deciding and broadcasting to PhotonTargets.All, there is one verdict.

The loop also stops when BeamAttackRoot is no longer active, and this matters on the other clients. They run their own copy of the coroutine, started by the master's message. If they kept a plain six-second wait, the cancel would hide the beam, but the leftover coroutine would still wake later and switch off both roots, possibly in the middle of a newer windup. Watching activeSelf makes the leftover finish on the next frame after the cancel instead, when switching the roots off again changes nothing.

Ending early raises a balance problem. TimedRoutine waits inline on ExecuteBeamAttack, so a beam broken after one second would return control five seconds sooner than a full one, and the EMP would bring the next attack forward. So Part2 records that the beam was cut, and TimedRoutine reacts by clearing FlagFlightAIToFaceTarget and waiting out a recovery time. The default of 6 seconds equals the full beam, so a broken beam never finishes this branch earlier than an unbroken one.

Take the EMP at one second into the live phase. Under the present lines the beam is visible for 6 seconds and the branch ends then. Under the new ones the beam is visible for about 1 second, and the branch ends about 7 seconds after the beam went live. With no EMP, the loop runs to its end time, the record stays false, and the branch ends after 6 seconds as it does now, give or take a frame.

The record must be reset before each beam; otherwise one broken beam would add a recovery to every later one. I reset it right before the inline wait. The recovery length is a public field, like the other tunables on this class, with an initial value, so a boss whose setup never mentions it gets the default. The boss setup that fills EelParts and FireModeVisuals needs nothing new.

A test should pin down three things: with no EMP the beam root stays active for six seconds and no recovery follows; with an EMP at one second the root goes inactive on master and client alike, and the face flag drops; and a clean beam after a broken one adds no recovery. By ear, it still has to be checked whether the one-shot beam sound posted at the start trails on after the cut.

@@ -124,7 +124,16 @@
 					// inline, so the windup plays everywhere and only the master decides on phase
 					// two.
 					this.photonView.RPC("ClientExecuteBeamAttack", PhotonTargets.Others, Array.Empty<object>());
+					this.BeamCutShort = false;
 					yield return this.ExecuteBeamAttack();
+					if (this.BeamCutShort)
+					{
+						// A broken beam ends early, so the boss turns away from its target and
+						// recovers here; otherwise an EMP would only bring the next attack
+						// forward.
+						this.FlagFlightAIToFaceTarget = false;
+						yield return new WaitForSeconds(this.BeamCutShortRecoveryTime);
+					}
 				}
 				else if (randomNum < 0.8f)
 				{
@@ -174,6 +183,9 @@
 	public void CancelledAttack()
 	{
 		PLGlobal.SafeGameObjectSetActive(this.BeamWindUpRoot, false);
+		// The cancel can also arrive while the beam is live, and switching its root off ends the
+		// wait in ExecuteBeamAttack_Part2.
+		PLGlobal.SafeGameObjectSetActive(this.BeamAttackRoot, false);
 		PLMusic.PostEvent("play_abyss_growl_dmg_2", this.Exterior);
 	}
 
@@ -493,11 +505,24 @@
 
 	private IEnumerator ExecuteBeamAttack_Part2()
 	{
-		// The beam stays live for 6 seconds, so a full beam attack lasts about 9.2 seconds from
-		// the start of the windup.
+		// Unless an EMP breaks it, the beam stays live for 6 seconds, so a full beam attack lasts
+		// about 9.2 seconds from the start of the windup.
 		PLGlobal.SafeGameObjectSetActive(this.BeamAttackRoot, true);
 		PLMusic.PostEvent("play_sx_ship_enemy_unseeneye_attackone_beam", this.Exterior);
-		yield return new WaitForSeconds(6f);
+		float beamEndTime = Time.time + 6f;
+		// Only the master decides that an EMP breaks the beam. The other clients leave the loop
+		// once CancelledAttack has switched the beam root off, so no stale wait is left to
+		// disturb a later attack.
+		while (Time.time < beamEndTime && this.BeamAttackRoot.activeSelf)
+		{
+			if (PhotonNetwork.isMasterClient && PLAbyssShipInfo.EMPIsActive())
+			{
+				this.BeamCutShort = true;
+				this.photonView.RPC("CancelledAttack", PhotonTargets.All, Array.Empty<object>());
+				break;
+			}
+			yield return null;
+		}
 		PLGlobal.SafeGameObjectSetActive(this.BeamWindUpRoot, false);
 		PLGlobal.SafeGameObjectSetActive(this.BeamAttackRoot, false);
 		yield break;
@@ -682,6 +707,17 @@
 
 	private float LastBeamDmgCalculatedTime;
 
+	/// <summary>
+	/// Seconds the boss recovers after an EMP breaks its live beam. At 6 or more, a broken beam
+	/// never brings the next attack forward.
+	/// </summary>
+	public float BeamCutShortRecoveryTime = 6f;
+
+	/// <summary>
+	/// Set on the master when an EMP breaks the live beam, and reset before each beam attack.
+	/// </summary>
+	private bool BeamCutShort;
+
 	public GameObject SubSpawnPrefab;
 
 	/// <summary>
